GameData only owns half of the combo's life. It raises the combo factor and starts the timer, but nothing in the class counts that timer down or drops the factor back when time runs out. Any caller that wants the combo to end has to change the public fields itself and remember to raise the combo update event. The class should own the whole combo cycle. It should count the remaining time down, fall back to the base factor when the time is spent, and announce that drop like it announces a rise. It should also report how much combo time is left so the UI can show it. The saved game format must stay as it is.

Today the combo logic in GameData is one-way. HandleComboUp raises comboFactor only when the new combo is higher. At that moment it sets comboTimer to DataCenter.StaticData.ComboTimer and raises ComboFactorUpdateEvent. After that the class never touches either field again. Nothing decrements comboTimer, nothing moves comboFactor back down, and no event fires when the combo ends. AddScore keeps multiplying by whatever comboFactor holds. For example, with comboFactor at 3, clearing 4 tiles adds 12 for as long as no outside code steps in.

The board controller checks whether comboTimer is at or below zero while comboFactor is above 1, so the countdown and the reset probably live there and write the public fields directly. That spreads one rule over two classes. The rise goes through a method that raises an event, but the drop probably does not. Anything that listens for ComboFactorUpdateEvent, such as the combo effects, which size themselves from comboFactor, only learns about the change if that outside code remembers to raise it.

I want GameData to hold the full cycle. It needs a tick that takes the elapsed time, a reset that returns to the base factor, and two read-only views for the UI: whether a combo is running, and what share of its time is left. GameData is a plain serializable class, not a component, so it has no frame update of its own. The tick therefore takes the delta time as a parameter, and the caller passes whatever time source it already uses. The tick returns true on the frame the combo runs out, so the caller can play an effect or log the combo without comparing old and new values.

The base factor is the literal 1 today. The constructor writes it, and the board controller's check compares against it. Reset and both new views also need it, so I give it a name as a private-to-meaning public const set to 1 and use it in the constructor. A const is not a serialized field, so JsonUtility writes the same JSON as before. The two new views are get-only properties, which are not saved either, so old saves load unchanged and new saves look the same as old ones. I considered storing extra combo state, but there is nothing to store. The factor and the timer are already serialized fields and are enough to rebuild everything.

The tick does nothing and returns false while comboFactor is at or below the base. This keeps it cheap to call every frame in normal play. It also avoids raising events when there is no combo. While a combo runs, it subtracts the delta and floors the timer at 0f. When the result is 0 or less, it calls the reset and returns true. I also clamp a negative delta to zero, so a bad time value can never push the timer up and stretch a combo.

The reset sets comboTimer to 0f. It sets comboFactor to the base and raises ComboFactorUpdateEvent only if the factor was not already at the base. Without that check, a caller that resets defensively every frame would flood the dispatcher with events that change nothing. The reset is public because a new game, a restart or an undo may want to end the combo on purpose. It is also the single place where the drop happens, so the event is never forgotten.

Here is a worked example. Take comboFactor 3 and comboTimer 0.5. A tick of 0.2 leaves the timer at about 0.3, keeps the factor at 3 and returns false. A following tick of 0.4 would give a negative timer, so it is floored to 0. The factor goes back to 1, one ComboFactorUpdateEvent is raised, and the tick returns true. Clearing 4 tiles afterwards adds 4 instead of 12. Under the present lines, neither tick exists, and the timer stays at 0.5 until outside code changes it.

For the fraction of time left, I divide comboTimer by DataCenter.StaticData.ComboTimer and clamp the result to the range 0 to 1. It returns 0 whenever no combo is running, and also when ComboTimer is zero or less, to avoid dividing by zero on a bad setting. If ComboTimer were set to 2, a timer of 0.5 with factor 3 would report 0.25, and a fresh rise would report 1. The clamp also covers a save written while a longer ComboTimer was configured, where the stored timer could be larger than the current setting.

The running-combo view is true when comboFactor is above the base and comboTimer is above zero. It is the exact negation of the condition the board controller checks, restricted to an active factor. So once that controller switches over, it can ask the data object instead of repeating the comparison.

HandleComboUp keeps its behaviour exactly. It still raises only on a strictly higher combo and still restarts the timer only when it raises. I only extend its comment to say that the drop now belongs to the tick and the reset below. The file header comment says the class raises an event after each change. That stops being true once the tick changes comboTimer every frame without an event, so I narrow it to changes of score, combo factor or undo count, and mention the countdown and the drop.

Nothing existing changes meaning. The public fields stay public and keep their names. The constructor still starts the factor at 1. OnAfterDeserialize, AddScore and the undo methods stay as they are. The board controller can keep writing fields until it is moved onto the new tick; that move is a follow-up in that class, not here. Until then, if both the old outside code and the new tick ran in the same frame, the timer would count down twice, so the switch-over has to drop the old countdown when it adopts the tick.

A test should pin down these cases. A tick at the base factor changes nothing and returns false. A tick that spends exactly the remaining time counts as expiry, because the timer reaches 0. The event is raised once on expiry and not on later ticks. A reset at the base factor raises nothing. A negative delta leaves the timer unchanged. The time-left fraction stays between 0 and 1 and reads 0 once the combo has ended.

@@ -1,6 +1,8 @@
 /*
  * Holds one game's saved state and updates it during play. It scores cleared tiles times the combo
- * factor, raises the combo, and spends and recharges undos, raising an event after each change.
+ * factor, raises the combo, counts the combo timer down and drops the combo back to the base factor
+ * when the time runs out, and spends and recharges undos. It raises an event after each change of
+ * score, combo factor or undo count.
  * The constructor reads StaticData, and the high-score properties read PlayerData, so both must be
  * loaded first.
  */
@@ -25,6 +27,10 @@
     public int intermissions;
     public List<int> combos = new List<int>();
     /// <summary>
+    /// The combo factor with no combo running. A const is not serialized, so saves are unchanged.
+    /// </summary>
+    public const int BaseComboFactor = 1;
+    /// <summary>
     /// This field is private and has no SerializeField, so, like the auto-properties, it is not
     /// saved and starts again at zero after a load.
     /// </summary>
@@ -44,6 +50,31 @@
             return gameTime < DataCenter.PlayerData.statsData.timeAttack || DataCenter.PlayerData.statsData.timeAttack == 0;
         }
     }
+    /// <summary>
+    /// True while the combo factor is above the base and its timer has time left.
+    /// </summary>
+    public bool IsComboActive
+    {
+        get
+        {
+            return comboFactor > BaseComboFactor && comboTimer > 0f;
+        }
+    }
+    /// <summary>
+    /// Share of the combo time that is left, from 1 right after the combo rises down to 0 when it
+    /// runs out. It is 0 while no combo is running or when ComboTimer is not above zero.
+    /// </summary>
+    public float ComboProgress
+    {
+        get
+        {
+            if (!IsComboActive || DataCenter.StaticData.ComboTimer <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(comboTimer / DataCenter.StaticData.ComboTimer);
+        }
+    }
     public bool HasReachedTimeAttack { get; set; }
     public bool IsRestarting { get; set; }
 
@@ -52,7 +83,7 @@
         lineNumber = 0;
 
         score = 0;
-        comboFactor = 1;
+        comboFactor = BaseComboFactor;
         comboTimer = 0f;
         HasReachedTimeAttack = false;
         
@@ -82,11 +113,41 @@
 
     public void HandleComboUp(int combo)
     {
-        // The factor only rises, and the timer is reset to ComboTimer seconds only when it does.
+        // The factor only rises here, and the timer is reset to ComboTimer seconds only when it
+        // does. Counting the timer down and dropping back to the base factor is done by TickCombo
+        // and ResetCombo below.
         if (combo > comboFactor)
         {
             comboFactor = combo;
             comboTimer = DataCenter.StaticData.ComboTimer;
+            EventDispatcher.Raise(new ComboFactorUpdateEvent());
+        }
+    }
+
+    public bool TickCombo(float deltaTime)
+    {
+        // Returns true only on the call where the combo runs out. A negative delta is ignored so
+        // it can never stretch the combo.
+        if (comboFactor <= BaseComboFactor)
+        {
+            return false;
+        }
+        comboTimer = Mathf.Max(comboTimer - Mathf.Max(deltaTime, 0f), 0f);
+        if (comboTimer <= 0f)
+        {
+            ResetCombo();
+            return true;
+        }
+        return false;
+    }
+
+    public void ResetCombo()
+    {
+        // The event is raised only when the factor actually changes, so repeated resets stay quiet.
+        comboTimer = 0f;
+        if (comboFactor != BaseComboFactor)
+        {
+            comboFactor = BaseComboFactor;
             EventDispatcher.Raise(new ComboFactorUpdateEvent());
         }
     }
